The submitter's preselected product is decided by one database query and loaded by another, so the two can disagree. If a second item is assigned to the submitter between them, the list comes back with two entries although the method promises one or none. Each product field also looks up its data row again for every value it shows. Please rework the method so that the decision and the offered item come from the same read, and each field's values come from one looked-up row. The entry's contents, and the empty list for any other match count, must stay as they are.

The method offers a preselected product when exactly one active item belongs to the submitter. Today it counts the matching items in one query and, if the count is 1, runs the same filter again to load them. The second query does not limit its result, and nothing checks it afterwards. The result is right only if the data holds still between the two calls.

Suppose the count sees item 7 alone, and item 8 is assigned to the same submitter before the load runs. The present code has already passed its check, so it returns entries for both 7 and 8. That contradicts the summary, which says one element or none, and it offers a choice where the method has just decided there is none to make. With a single read, the outcome depends on which state that read finds: either 7 alone, which gives one entry, or both items, which gives an empty list.

I considered keeping the count and trimming the second query to one row. That would guarantee the length, but it could still offer item 7 to someone who owns two items by then, and it leaves the filter written out twice. Loading the rows first and deciding on what was loaded removes the disagreement itself. The filter expression then stands once, so the two copies can no longer drift apart when someone changes the ownership rule.

I do not need every match to make the decision. Two rows are enough to tell a single match from several, so the query takes at most two, and the limit goes before the projection. No ordering is needed for that limit: when two rows arrive, both are discarded, and when one arrives, it is the only one there is. Which two of thirty come back makes no difference.

There is a cost. A submitter with several items now has up to two projected rows fetched and thrown away, where the present code only asks for a count. In exchange, a submitter with a single item needs one query instead of two. I accept that because the extra work is bounded at two rows, however many items the submitter owns.

The field projection has a similar weakness on a smaller scale. For every field shown in the select it writes the lookup of the field-data row ten times: once each for the long, check box, double and date values, four times for the text and twice for the field item title. None of these lookups has an ordering, so if a field ever had two rows for the same item, nothing in the expression says that all ten pick the same one. Pairing each field with its row first, and then reading every value from that pair, makes them consistent by construction and makes the text rule readable. I sort by the field's index after the pairing, directly before the final projection, so that the sort keeps the position it has now relative to the result.

The values themselves must not move. A text of 250 characters is cut to 100 under the present expression and under the new one, a text of 40 stays at 40, and a null text stays null. A field item that is missing still gives an empty title. The pairing still uses a first-or-default lookup, so a field with no row for the item stays in the list as it does today. All of this still has to be translated to SQL by the query provider, and since the present code already uses correlated lookups of this kind, the new shape probably translates as well, but it should be run against the real database to confirm.

The JSON is still built in memory from an already materialised list, so the serializer is created only once a single match is certain. The signature does not change, and the product item dialog, which assigns the result to its product items, keeps getting a list that is never null. The header comment says that the filter runs twice, which stops being true, so it has to be reworded along with the comments inside the method.

Tests should pin down the match count first: no item gives an empty list, one item matched by provider key gives one entry, one matched only by customer id gives one entry, and two items give an empty list. A submitter without a customer id should not pick up items through that branch. One more case should use a product with several fields out of index order, including a text longer than 100 characters and a field without a data row, and compare the serialized attribute with what the present code produces.

@@ -1,7 +1,7 @@
 /*
  * Offers a ticket submitter a preselected product when exactly one active product item belongs to
- * them, matched by user provider key or, when set, by customer id. The same filter runs twice:
- * first to count the matches, then to load the single match. That item is projected into product,
+ * them, matched by user provider key or, when set, by customer id. One query loads at most two
+ * matches, and only a match that comes back alone is offered. It is projected into product,
  * category and field data and turned into one ExtendedSelectListItem whose HTML attribute holds
  * that data as JSON. Any other count gives an empty list.
  */
@@ -21,21 +21,20 @@
 
     /// <summary>
     /// Returns either a one-element list or an empty list, never null.
+    /// The item is offered only if the read that loaded it found no second match.
     /// </summary>
     private List<ExtendedSelectListItem> IfTheSubmitterHasOnlyOneProductReturnsTheProduct(MembershipUserR submitter)
     {
       // The customer-id branch yields false when the submitter has no CustomerId, so then only
-      // items matched on UserProviderKey count; zero matches or two or more matches skip to the
-      // empty list.
-      if (_productService.ActiveProductItemsQueryable().Where(x => x.UserProviderKey == submitter.UserProviderKey || (submitter.CustomerId.HasValue ? submitter.CustomerId == x.CustomerId : false)).Count() == 1)
-      {
-        // Used only in the final Select, which runs in memory after the first ToList.
-        var js = new System.Web.Script.Serialization.JavaScriptSerializer();
-        // Only fields with ShowInSelect are kept, ordered by Index, each read from the field-data
-        // row for this item; text is cut to 100 characters (250 becomes 100, 40 stays 40) and a
-        // missing field item gives an empty title.
-        return _productService.ActiveProductItemsQueryable()
+      // items matched on UserProviderKey count. Two rows are enough to tell a single match from
+      // several, so no more are loaded.
+      // Only fields with ShowInSelect are kept, ordered by Index, each read from the field-data
+      // row for this item; text is cut to 100 characters (250 becomes 100, 40 stays 40) and a
+      // missing field item gives an empty title.
+      var matches =
+        _productService.ActiveProductItemsQueryable()
           .Where(x => x.UserProviderKey == submitter.UserProviderKey || (submitter.CustomerId.HasValue ? submitter.CustomerId == x.CustomerId : false))
+          .Take(2)
           .Select(x => new
           {
             x.Id,
@@ -48,28 +47,34 @@
             ProductHasImage = x.Product.Image != null,
             ProductFontIcon = x.Product.FontIcon,
             ProductColor = x.Product.Color,
-            ProductFieldData = x.Product.ProductFields.Where(pf => pf.ShowInSelect).OrderBy(pf => pf.Index).Select(pf => new Select2ProductItemDataResult()
+            ProductFieldData = x.Product.ProductFields.Where(pf => pf.ShowInSelect)
+              .Select(pf => new { Field = pf, Data = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id) })
+              .OrderBy(pf => pf.Field.Index).Select(pf => new Select2ProductItemDataResult()
             {
-              LongValue = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).LongValue,
-              CheckBoxValue = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).CheckBoxValue,
-              DoubleValue = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).DoubleValue,
-              DateValue = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).DateValue,
-              TextBoxValue = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).TextBoxValue != null ? pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).TextBoxValue.Substring(0, pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).TextBoxValue.Length > 100 ? 100 : pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).TextBoxValue.Length) : null,
-              ProductFieldItemTitle = pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).ProductFieldItem != null ? pf.ProductFieldData.FirstOrDefault(f => f.ProductItemId == x.Id).ProductFieldItem.Title : "",
-              CustomFieldTitle = pf.CustomFieldTitle,
-              CustomFieldType = pf.CustomFieldType,
-              FieldType = pf.FieldType
+              LongValue = pf.Data.LongValue,
+              CheckBoxValue = pf.Data.CheckBoxValue,
+              DoubleValue = pf.Data.DoubleValue,
+              DateValue = pf.Data.DateValue,
+              TextBoxValue = pf.Data.TextBoxValue != null ? pf.Data.TextBoxValue.Substring(0, pf.Data.TextBoxValue.Length > 100 ? 100 : pf.Data.TextBoxValue.Length) : null,
+              ProductFieldItemTitle = pf.Data.ProductFieldItem != null ? pf.Data.ProductFieldItem.Title : "",
+              CustomFieldTitle = pf.Field.CustomFieldTitle,
+              CustomFieldType = pf.Field.CustomFieldType,
+              FieldType = pf.Field.FieldType
             }).ToList()
-          }).ToList()
+          }).ToList();
+
+      // No match, or a second one, means there is nothing to preselect.
+      if (matches.Count != 1)
+        return new List<ExtendedSelectListItem>();
+
+      var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+      return matches
           .Select(x => new ExtendedSelectListItem()
           {
             Value = x.Id.ToString(),
             Text = x.ProductName,
             HtmlAttributes = new { data_ProductFieldData = js.Serialize(new Select2ProductItemResult() { id = x.Id.ToString(), text = x.ProductName, description = x.Description, productId = x.ProductId, productColor = x.ProductColor, productHasImage = x.ProductHasImage, productFontIcon = x.ProductFontIcon, productCategoryName = x.ProductCategoryName, productCategoryColor = x.ProductCategoryColor, productCategoryExists = x.ProductCategoryExists, productFieldData = x.ProductFieldData }) }
           }).ToList();              
-      }
-      // Reached when the match count is not exactly one.
-      return new List<ExtendedSelectListItem>();
     }
 
   }
